A statement in BaseDatosEstructura may hold at most 4000 characters, yet a schema update can need a longer one, and the class offers no help with it. Whoever writes or runs such a statement has to cut the text, number the pieces and glue them back by hand. I want a long statement to become storable pieces under consecutive IdParcial values, and a mixed set of pieces to become whole statements again, in key order. It must refuse to go past IdParcial 99 or to join pieces with a gap or repeat, because a damaged statement must never run. Existing members keep working as they do.

The limit on the text is only declared today. Sentencia carries a ValidateMaxLength of 4000, while the full constructor assigns whatever string it receives. So an instance can hold a longer statement in memory without complaint, and the trouble starts when the attribute is checked, or when the row is stored.

The key already has room for an answer. IdParcial sits below IdVersion and IdSecuencia and is limited to two digits, which reads as a number for the parts of one statement. I infer that from the name and the small range, so it is probably the intent and not a certainty. Nothing in the class acts on it, and every caller with a long text would have to invent the same cutting and numbering.

I want both directions in this class, because the rules they depend on are its own: the length of the text, the range of IdParcial, and what makes two instances belong to the same statement. If dividing lived in one caller and joining in another, they could disagree about order or about the cut, and the result would be broken SQL.

Dividing is an instance method, DividirSentencia. It starts at the instance's own IdParcial and counts up. I prefer that to a fixed first number, since I have no firm ground for saying whether stored parts begin at 0 or at 1. The parameterless constructor leaves 0, but a caller may well use 1, and starting from the present value respects either habit.

Take key (12, 5, 1) with a text of 9000 characters. Under the present lines that is one instance whose Sentencia is 5000 characters over its limit, and nothing turns it into something that passes. With the new method it yields three instances, (12, 5, 1), (12, 5, 2) and (12, 5, 3), holding 4000, 4000 and 1000 characters. The source instance is left untouched.

A short text goes through the same path and comes back as a single part with the same key and text, so a caller can divide every statement without asking first whether it is needed. An empty text also gives one part, which is why the loop tests its condition at the end. A null text gives one part with an empty string, a small difference that I accept.

The upper bound needs a firm answer. If the next part would need an IdParcial above 99, the method throws InvalidOperationException and returns nothing, because a partly divided statement is worse than none. Starting from 1 there is room for 99 parts, and starting from 0 for 100. An instance that already carries an IdParcial above 99 is refused at once, which agrees with the two-digit limit on the property.

The cut falls at a fixed length and not at a space or a line break. Searching for a friendly break would make parts of uneven size and gain nothing, since the parts are meant to be concatenated before use. The one position I avoid is the middle of a surrogate pair: if character 4000 of a part is the first half of a pair, the part stops at 3999 and the pair moves whole into the next one. Otherwise each part could hold half a character, which an encoding step may replace.

Joining is static, UnirPartes, because it works on a set. It copies the input into its own list and sorts that by version, sequence and partial, all numerically, so the caller's collection keeps its order. Then it walks the list, gathers consecutive items with the same version and sequence, and creates one instance per statement with the key of the first part. The result comes out in key order, which is probably the order in which an update has to run.

Suppose the input is (7, 2, 1) with "C", (7, 1, 2) with "B" and (7, 1, 1) with "A". The result is two instances: (7, 1, 1) with "AB" and (7, 2, 1) with "C". If the input for one statement has only partials 1 and 3, it throws ArgumentException. The same check catches a repeated partial, because each number must be exactly one more than the one before. A missing first or last part cannot be recognised this way, since neither the starting number nor the count is recorded anywhere, and I would rather leave that unsaid in the data than guess.

I considered making the class implement IComparable instead of using a private comparison. That would change how any generic sort elsewhere treats these instances, and the need here is only internal to joining. Equals can stay as it is too: parts of one statement differ in IdParcial, so they are already unequal, and the looser test on the first two key parts gets its own private helper.

New instances go through the full constructor, which assigns fields directly, so neither IsKeyChanged nor ChangePersistenceState is triggered for them. That suits parts that are created and not edited. Which persistence state a fresh BusinessObject starts in still has to be checked before someone saves the parts. The web controller fills and reads these objects one value at a time and deletes by the three key values, and none of that is affected. One duty stays with the caller: if a stored statement is divided again and now needs fewer parts, the surplus old rows must be deleted.

The number 4000 becomes a public constant used by both the attribute and the division, so those two cannot drift apart; the message text stays literal. The value 99 is a second constant, and since the attribute on IdParcial counts digits and not a maximum, a comment there ties the two together. The comments on the class and on its fields also need to say that an instance may be one part of a statement, and that a joined text may exceed the limit.

Tests should pin lengths 0, 4000, 4001 and 9000, with the part count and IdParcial values for each, and a surrogate pair lying across position 4000. Dividing and then joining must return the exact text and the first key, even when the parts arrive shuffled. A text needing one part more than the range allows must throw, with 99 itself still accepted. Joining needs cases for two interleaved statements, a gap, a repeat and an empty set, which gives an empty list.

@@ -3,10 +3,13 @@
  * IsKeyChanged, while the statement text is the only non-key data. Every setter ignores an equal
  * value and otherwise reports its property name to ChangePersistenceState as Modified. Equals and
  * GetHashCode both use the full triple and ignore the text. The full constructor assigns fields
- * directly and records no change.
+ * directly and records no change. A statement longer than one instance may store is spread over
+ * consecutive IdParcial values by DividirSentencia and put together again by UnirPartes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using EvilAttributes;
 using VelvoRia.Utils;
 
@@ -14,21 +17,32 @@
 {
     /// <summary>
     /// One statement of a schema update, identified by the triple IdVersion, IdSecuencia,
-    /// IdParcial.
+    /// IdParcial. An instance may also hold just one part of a long statement; the parts share
+    /// IdVersion and IdSecuencia and are numbered by IdParcial.
     /// </summary>
     [DataContract(IsReference = true)]
     public class BaseDatosEstructura : BusinessObject
     {
+        /// <summary>
+        /// Largest number of characters of Sentencia that one instance may store.
+        /// </summary>
+        public const int MaxLargoSentencia = 4000;
+        /// <summary>
+        /// Largest IdParcial, and so the last number a part of a statement can take.
+        /// </summary>
+        public const int MaxIdParcial = 99;
+
         private long idVersion;
         private long idSecuencia;
         /// <summary>
         /// IdParcial is an Int32 while the other two key parts are long; its attribute message
-        /// limits it to 2 digits, that is, at most 99.
+        /// limits it to 2 digits, that is, at most 99. Consecutive values number the parts of one
+        /// long statement.
         /// </summary>
         private Int32 idParcial;
         /// <summary>
         /// The statement text, limited to 4000 characters by its attribute and excluded from
-        /// equality.
+        /// equality. A joined statement may exceed that limit until it is divided again.
         /// </summary>
         private string sentencia;
 
@@ -53,6 +67,8 @@
             this.idVersion = idVersion;
             this.idSecuencia = idSecuencia;
             this.idParcial = idParcial;
+            // The text is taken as given, even above MaxLargoSentencia, so that a whole statement
+            // can be held in memory before DividirSentencia makes it storable.
             this.sentencia = sentencia;
         }
 
@@ -94,6 +110,7 @@
         }
 
         [ValidateRequired("Campo obligatorio.")]
+        // MaxIdParcial is the largest value with this many digits; both must change together.
         [ValidateMaxLength(2, "El largo no puede superar 2 dígitos.")]
         [DataMember]
         public Int32 IdParcial
@@ -112,7 +129,7 @@
             }
         }
 
-        [ValidateMaxLength(4000, "El largo no puede superar 4000 caracteres.")]
+        [ValidateMaxLength(MaxLargoSentencia, "El largo no puede superar 4000 caracteres.")]
         [DataMember]
         public string Sentencia
         {
@@ -136,6 +153,27 @@
             // All three key parts must match; Sentencia is ignored, so two instances with the same
             // triple but different text compare equal.
             return ((obj is BaseDatosEstructura) && (this.idVersion.Equals(((BaseDatosEstructura)obj).IdVersion)) && (this.idSecuencia.Equals(((BaseDatosEstructura)obj).IdSecuencia)) && (this.idParcial.Equals(((BaseDatosEstructura)obj).IdParcial)));
+        }
+
+        // Parts of one statement share the first two key parts and differ only in IdParcial.
+        private bool EsMismaSentencia(BaseDatosEstructura otra)
+        {
+            return idVersion == otra.idVersion && idSecuencia == otra.idSecuencia;
+        }
+
+        // Numeric order by version, then sequence, then partial.
+        private static int CompararClave(BaseDatosEstructura a, BaseDatosEstructura b)
+        {
+            int resultado = a.idVersion.CompareTo(b.idVersion);
+            if (resultado == 0)
+            {
+                resultado = a.idSecuencia.CompareTo(b.idSecuencia);
+            }
+            if (resultado == 0)
+            {
+                resultado = a.idParcial.CompareTo(b.idParcial);
+            }
+            return resultado;
         }
 
         public override int GetHashCode()
@@ -145,9 +183,79 @@
             // so such instances share a hash but remain distinct.
             return idVersion.ToString().GetHashCode() + idSecuencia.ToString().GetHashCode() + idParcial.ToString().GetHashCode(); ;
         }
+
+        /// <summary>
+        /// Spreads the statement over new instances of at most MaxLargoSentencia characters each,
+        /// numbered upwards from this IdParcial. A short statement gives a single part. Throws
+        /// InvalidOperationException when a part would need a number above MaxIdParcial.
+        /// </summary>
+        public List<BaseDatosEstructura> DividirSentencia()
+        {
+            List<BaseDatosEstructura> partes = new List<BaseDatosEstructura>();
+            string texto = sentencia ?? "";
+            int inicio = 0;
+            Int32 parcial = idParcial;
+            do
+            {
+                if (parcial > MaxIdParcial)
+                {
+                    throw new InvalidOperationException("La sentencia no cabe en los parciales disponibles.");
+                }
+                int largo = LargoDeParte(texto, inicio);
+                partes.Add(new BaseDatosEstructura(idVersion, idSecuencia, parcial, texto.Substring(inicio, largo)));
+                inicio += largo;
+                parcial++;
+            } while (inicio < texto.Length);
+            return partes;
+        }
+
+        private static int LargoDeParte(string texto, int inicio)
+        {
+            int restante = texto.Length - inicio;
+            if (restante <= MaxLargoSentencia)
+            {
+                return restante;
+            }
+            // A surrogate pair lying across the limit moves whole into the next part.
+            int corte = inicio + MaxLargoSentencia;
+            bool cortaPar = char.IsHighSurrogate(texto[corte - 1]) && char.IsLowSurrogate(texto[corte]);
+            return cortaPar ? MaxLargoSentencia - 1 : MaxLargoSentencia;
+        }
+
         public BaseDatosEstructura Clone()
         {
             return (BaseDatosEstructura)GetClone();
+        }
+
+        /// <summary>
+        /// Joins parts given in any order into whole statements, one new instance per IdVersion
+        /// and IdSecuencia, in key order and with the key of the first part. Throws
+        /// ArgumentException when the parts of a statement are not numbered consecutively.
+        /// </summary>
+        public static List<BaseDatosEstructura> UnirPartes(IEnumerable<BaseDatosEstructura> partes)
+        {
+            List<BaseDatosEstructura> ordenadas = new List<BaseDatosEstructura>(partes);
+            ordenadas.Sort(CompararClave);
+            List<BaseDatosEstructura> sentencias = new List<BaseDatosEstructura>();
+            int indice = 0;
+            while (indice < ordenadas.Count)
+            {
+                BaseDatosEstructura primera = ordenadas[indice];
+                StringBuilder texto = new StringBuilder(primera.sentencia);
+                indice++;
+                while (indice < ordenadas.Count && primera.EsMismaSentencia(ordenadas[indice]))
+                {
+                    // Catches both a missing part and a repeated one.
+                    if (ordenadas[indice].idParcial != ordenadas[indice - 1].idParcial + 1)
+                    {
+                        throw new ArgumentException("Los parciales de la sentencia no son consecutivos.", "partes");
+                    }
+                    texto.Append(ordenadas[indice].sentencia);
+                    indice++;
+                }
+                sentencias.Add(new BaseDatosEstructura(primera.idVersion, primera.idSecuencia, primera.idParcial, texto.ToString()));
+            }
+            return sentencias;
         }
 
         public override void Copy(BusinessObject objBO)
